The editor host can end in only two ways. A save from the fragment ends it with Ok, and a back press leaves it Canceled. An editor of an existing item, such as a player or challenge, has no way to say the item was deleted. The caller then cannot tell "removed" from "changed" or "dropped".

The host should accept a deletion from its fragment and end with a distinct result code. That result should carry the data and the start extras, just as a save does. Callers need a simple way to tell saves from deletions in OnActivityResult.

Today the host reacts to one event from its fragment. The fragment calls host.OnSaved with its data. The explicit OnSaved implementation then stores the data in the activity's intent through the Data setter and copies that intent into a result. It lets the subclass add to the result through InitAddResult, sets Result.Ok and finishes. The only other way out is Android's default: the user presses back, and the caller gets Canceled with no intent. The IEditorHost interface has just the one method, so a fragment has nothing else it can tell its host.

That is too narrow for what these editors are. Several of them edit existing items: a player's data, a challenge, a filter. Deleting such an item belongs in the editor, next to saving it. With the current contract, the fragment's choices are poor. It could save a marked copy and make every caller look for the mark. It could finish the activity itself, but then the caller gets Canceled and learns nothing. Or it could reach past the host and set a result on its own, which duplicates what OnSaved does and skips the subclass hooks. The host should own this, just as it owns the save.

I want a third outcome with its own result code. Android reserves codes from Result.FirstUser upward for application use. Ok is -1, Canceled is 0 and FirstUser is 1. A public constant RESULT_DELETED equal to Result.FirstUser gives the deletion a code that cannot be mistaken for either standard one. I make it public because callers compare against it, and it lives on the generic class next to PARAM_DATA and the static helpers.

The interface gains OnDeleted alongside OnSaved. IEditorHost is internal, and this activity is probably its only implementer, so adding a member should not break anything. That still needs a check across the assembly. The fragment keeps calling host.OnSaved(Data) as before. An editor that offers deletion will call host.OnDeleted the same way once its fragment has a delete action. Until then, nothing produces the new code and every existing flow behaves as today.

The result of a deletion should look like the result of a save. It is a copy of the start intent, carrying the data under PARAM_DATA and every extra the caller added through _actAddInit. The caller can then use GetData exactly as now to see which item went away, and it keeps whatever request context it put into the extras. So the two paths share everything except the hook they call and the code they set. I move the common part into one private method, FinishWith. It takes the result code, the data and the hook as an Action<TData, Intent>, which System already provides. It stores the data, copies the intent, runs the hook, sets the result and finishes. OnSaved becomes FinishWith(Result.Ok, _data, InitAddResult), which keeps the save path's order of work as it is today.

One question is whether the deletion should also go through InitAddResult. I decide it should not. PlayerDataEditActivity overrides InitAddResult, and an override written for saves may well assume the data is about to be stored or shown. Calling it on a deletion would quietly change what such a subclass does. So I add a separate virtual, InitAddDeletedResult, with the same parameters and an empty body. Subclasses that care about deletion opt in, and the rest are untouched. The existing InitAddResult keeps its name and signature. Only its summary changes to say it concerns the result of a save.

For the caller's side I consider exposing only the constant and leaving the comparison to each OnActivityResult. Support fragments receive the result code as an int, while activities receive a Result. A bare constant would mean a cast at every call site and an easy slip, such as treating anything other than Canceled as a save. That slip becomes a real bug the moment deletions exist. Two small static predicates, IsSaved and IsDeleted, taking the int code, read better. An activity can pass (int) resultCode. Because they are static members of the base class, a caller can write FilterActivity.IsDeleted(resultCode) through the concrete editor type instead of spelling out the generic arguments. GetData stays as it is, and the explicit three-argument GetData call in the challenges list keeps compiling and returning the same thing.

Two examples show the difference. Take a player editor started from a fragment, where the user removes the player. Under the present lines the fragment cannot report that. At best the caller sees resultCode 0 with a null intent, and GetData returns default(TData), which is null. Under the new lines the fragment calls OnDeleted with the player. The host stores it, copies the intent and calls InitAddDeletedResult, which does nothing by default. It then finishes with resultCode 1. In the caller, IsDeleted(1) is true, IsSaved(1) is false, and GetData on the intent returns the player. A plain save still ends with resultCode -1: IsSaved(-1) is true, IsDeleted(-1) is false, and the result intent is built exactly as before.

There is one compatibility edge. A caller written as "anything not Canceled counts as saved" would misread a deletion once some editor starts producing it. Existing callers probably check for Ok or simply read the data, but the ones that will host deleting editors should be moved to IsSaved and IsDeleted at the same time. Nothing in this class can enforce that. I say it in the StartActivityForResult summary so that whoever wires up a caller sees it.

Several comments have to follow. The class summary says the activity ends with Ok when the fragment saves. It should also name the deletion code and mention that a back press leaves Canceled. The interface summary speaks only of saved data. FakeResults is documented as the intent the editor gives on a save. The intent is the same shape for a deletion, so its comment should say it serves both and that the result code tells which. I leave FakeResults itself alone, since the code is passed separately by whoever fakes the result.

Deleting data that was never stored, for example a brand-new item the user abandons through a delete button, is not special here. The host reports what the fragment hands it, and the caller decides whether a deletion of an unsaved item matters. Likewise the host asks for no confirmation. That belongs in the fragment's UI, before it calls OnDeleted.

A test should pin down a few things. After OnDeleted the activity's result code is RESULT_DELETED, equal to FirstUser. The result intent carries both the data and an extra the caller added at start. InitAddDeletedResult runs and InitAddResult does not. On the save path, Ok is still set, InitAddResult still runs, and InitAddDeletedResult does not. IsSaved and IsDeleted should be checked against -1, 0 and 1, with 0 matching neither.

@@ -11,7 +11,8 @@
 	/// The host of an editor fragment of TData. Its Data is kept in its intent under
 	/// CBEditorFragmentExt.PARAM_DATA, so that the result, a copy of the intent, carries the data
 	/// and the extras the editor was started with. The fragment gets the data in its arguments;
-	/// when it saves, the activity ends with Ok.
+	/// when it saves, the activity ends with Ok, when it deletes the data, with RESULT_DELETED.
+	/// A plain back press leaves it Canceled, without a result intent.
 	/// </summary>
 	public class CBEditorActivity<TData, TFrag, TMarchaller> : CBActivityExt, IEditorHost<TData>
 		where TFrag : CBEditorFragmentExt<TData>, new()
@@ -19,6 +20,11 @@
 	{
 		private const string PARAM_DATA = CBEditorFragmentExt<TData>.PARAM_DATA;
 		private const string FRAG_TAG = "CBEditorFragment";
+
+		/// <summary>
+		/// The result code when the editor deletes its data; the result intent still carries the data.
+		/// </summary>
+		public const Result RESULT_DELETED = Result.FirstUser;
 
 		public TData Data
 		{
@@ -59,9 +65,16 @@
 		}
 
 		/// <summary>
-		/// Adds to the result intent, which already holds the data.
+		/// Adds to the result intent of a save, which already holds the data.
 		/// </summary>
 		protected virtual void InitAddResult( TData _data, Intent _resIntent)
+		{
+		}
+
+		/// <summary>
+		/// Adds to the result intent of a deletion, which already holds the deleted data.
+		/// </summary>
+		protected virtual void InitAddDeletedResult( TData _data, Intent _resIntent)
 		{
 		}
 
@@ -76,12 +89,31 @@
 
 		void IEditorHost<TData>.OnSaved( TData _data)
 		{
+			FinishWith( Result.Ok, _data, InitAddResult);
+		}
+
+		void IEditorHost<TData>.OnDeleted( TData _data)
+		{
+			FinishWith( RESULT_DELETED, _data, InitAddDeletedResult);
+		}
+
+		/// <summary>
+		/// Ends with this result code; the result is a copy of the intent holding the data,
+		/// to which _actAddResult adds.
+		/// </summary>
+		private void FinishWith( Result _result, TData _data, Action<TData, Intent> _actAddResult)
+		{
 			Data = _data;
 			var res = new Intent( Intent);
-			InitAddResult( _data, res);
-			SetResult( Result.Ok, res);
+			_actAddResult( _data, res);
+			SetResult( _result, res);
 			Finish();
 		}
+
+		/// <summary>
+		/// Starts the editor TAct on the data; the extras _actAddInit adds come back in the result.
+		/// The host's OnActivityResult tells a save from a deletion with IsSaved and IsDeleted.
+		/// </summary>
 
 		public static void StartActivityForResult<TAct>( Fragment _host, int _nReqCode, TData _data, Action<Intent> _actAddInit) where TAct : Activity
 		{
@@ -101,7 +133,24 @@
 		}
 
 		/// <summary>
-		/// A result intent as the editor gives when it saves this data.
+		/// Whether the result code is that of a save.
+		/// </summary>
+		public static bool IsSaved( int _nResultCode)
+		{
+			return _nResultCode == (int) Result.Ok;
+		}
+
+		/// <summary>
+		/// Whether the result code is that of a deletion.
+		/// </summary>
+		public static bool IsDeleted( int _nResultCode)
+		{
+			return _nResultCode == (int) RESULT_DELETED;
+		}
+
+		/// <summary>
+		/// A result intent as the editor gives when it saves or deletes this data; the result code,
+		/// Ok or RESULT_DELETED, tells which.
 		/// </summary>
 		public static Intent FakeResults( TData _data)
 		{
@@ -118,10 +167,15 @@
 	}
 
 	/// <summary>
-	/// The activity an editor fragment hands its saved data to.
+	/// The activity an editor fragment hands its saved or deleted data to.
 	/// </summary>
 	internal interface IEditorHost<T>
 	{
 		void OnSaved( T _data);
+
+		/// <summary>
+		/// The data was deleted; the host ends with its deleted result.
+		/// </summary>
+		void OnDeleted( T _data);
 	}
 }
